The prince's idle behaviour looks mechanical. Timed animations start on a fixed nine-second beat regardless of how long each one runs, so a long one leaves hardly any pause, and the same animation can play several times in a row. Please make him rest between three and seven seconds, varying each time, counted from the end of the animation, whether a timer or a click started it. No random animation should directly repeat the previous one. The first should still come three seconds after setup, clicks should still play one at once, and an interrupted animation must not silence him.

InitRole starts the idle behaviour with InvokeRepeating("PlayRandomAni", 3f, 9f), so ticks come at 3, 12, 21 seconds and so on. The beat is measured from start to start and knows nothing of the animation it launches. The pause a player sees is whatever is left of the nine seconds once the animation ends. PlayRandomAni only acts while prince_idle is playing, so a tick that lands inside a running animation is simply lost.

With numbers: an animation that starts at 3 and lasts four seconds ends at 7, and the next tick at 12 leaves five seconds of rest. One that lasts eight seconds ends at 11 and leaves one second. One that lasts ten seconds ends at 13, loses the tick at 12 and waits until 21, which is eight seconds. I do not know the real clip lengths, but the rest should not be a by-product of them.

The second half of the problem is the choice itself. Both overloads of PlayRandomAni draw WJUtils.RandomInt(3) and add one, with no memory of the previous draw. RandomInt probably excludes its upper bound, which gives the values 1, 2 and 3 for "begin". After a 2, a draw of 1 gives 2 again, so about one animation in three is a direct repeat. With only three to choose from, that is easy to notice.

For the timing I replace the repeating invoke with a single Invoke that is armed anew each time. StartRest cancels any pending call and schedules PlayAniAndRest after a delay drawn between MinRest and MaxRest, 3 and 7 seconds. Keeping InvokeRepeating with a longer period would only move the problem to other clip lengths, and a random period fixed at the start would still be counted from the wrong moment. The end-of-animation callback that PlayRandomAni(ED_Void) already offers is the right hook, and the click handler uses it for the same purpose today.

Relying on that callback alone would be fragile. If something interrupts an animation, its callback probably never arrives, and a chain armed only there would stop for good. The click path has that weakness now: it cancels the timer and restarts it only in the callback. So PlayAniAndRest calls StartRest first and then passes StartRest as the callback too. The first call is a safety net, and the second starts the count over from the true end.

That safety net may fire while the animation is still running, and this is harmless. Take the eight-second animation that starts at 3, with a net drawn at five seconds: it fires at 8, StartRest arms another call, and PlayRandomAni does nothing because the prince is not idle. At 11 the callback cancels whatever is pending and draws a fresh rest, so the next animation starts between 14 and 18. Because StartRest always cancels before it arms, there is never more than one pending call, however clicks and ticks interleave.

The click handler keeps its idle check, its log line and its return values, and then goes through the same PlayAniAndRest as the timer. It no longer needs its own CancelInvoke, since StartRest does that. The visible difference is that the rest after a click is now drawn from the range instead of always being three seconds, as is wanted. The first animation after InitRole keeps its three-second delay, because I schedule it with MinRest directly instead of a draw.

For the choice, NextBeginAni remembers the last value in mLastBeginAni, with 0 meaning that nothing has played. The first draw covers all three values as before. Later draws use BeginAniCount - 1 and step over the last value. After a 2, a draw of 0 gives 1, and a draw of 1 gives 2, which is bumped to 3. After a 3, the draws give 1 or 2, and after a 1 they give 2 or 3. Redrawing until the value differs would work as well, but this needs a single draw and keeps the two remaining animations equally likely. The value is drawn only inside the idle check, so a skipped call does not disturb the memory.

Both public overloads of PlayRandomAni stay. The one without arguments now passes null to the other, whose callback is already guarded by a null check, so the no-repeat rule has one home and covers direct calls too. The scene calls InitRole() without arguments, and that signature does not change. The invoked method also gets a name of its own, so the by-name lookup no longer points at an overloaded method. Any code elsewhere that cancels the timer through the string "PlayRandomAni" would stop having an effect; that is unlikely, but it still has to be checked.

A test should pin down that no two consecutive "begin" values are equal over many plays and that all three values still turn up. It should check that the first animation comes three seconds after InitRole and that each later one starts three to seven seconds after the previous one ends, including after a click. The case most worth covering is an animation longer than seven seconds, where the net fires midway and must neither start a second animation nor shorten the rest. Another should cut an animation off without its callback, return to idle, and expect the prince to carry on.

@@ -2,12 +2,23 @@
  * Sets up the prince in this scene. On awake it runs Initialize; on start it builds the bones and
  * dresses him in Mcloth_02, with defaults in the other slots. InitRole loads the Prince animator
  * controller, adds CustomAnimator and a click-only DragObject, and starts a timer. That timer
- * plays a random "begin" animation 3 s later and every 9 s after. Animations start only from
- * prince_idle and return to idle when done. A click swaps the timer for one animation and restarts
- * the timer after it.
+ * plays a random "begin" animation 3 s later, then another after each rest. A rest lasts 3 to 7 s,
+ * drawn anew each time and counted from the end of the animation. No animation directly follows
+ * itself. Animations start only from prince_idle and return to idle when done. A click plays one
+ * at once, and the rest starts over after it.
  */
 namespace TORVILOR {
     public class P021PrinceRole : TORVILOR.PrinceRole {
+        // The random animations are the "begin" values 1 to BeginAniCount.
+        private const int BeginAniCount = 3;
+
+        // Bounds, in seconds, of the rest between two animations.
+        private const float MinRest = 3f;
+        private const float MaxRest = 7f;
+
+        // The "begin" value played last, or 0 if none has played yet.
+        private int mLastBeginAni = 0;
+
         protected override void SuperAwake() {
             Initialize();
         }
@@ -44,27 +55,49 @@
             drag.haveGoBack = false;
             drag.OnClick += OnDragClick;
             // InitRole must run before any click or timer fires, since both use mCustomAnimator.
-            InvokeRepeating("PlayRandomAni", 3f, 9f);
+            Invoke("PlayAniAndRest", MinRest);
         }
 
         protected bool OnDragClick(DragObject sender) {
-            // Clicks during a non-idle animation are ignored, so the timer is only ever cancelled
-            // and restarted from idle.
+            // Clicks during a non-idle animation are ignored and leave the timer alone.
             if (!mCustomAnimator.IsPlaying("prince_idle", 0)) {
                 return false;
             }
-            CancelInvoke("PlayRandomAni");
             UnityEngine.Debug.Log("点击男主");
-            PlayRandomAni(() => {
-                InvokeRepeating("PlayRandomAni", 3f, 9f);
-            });
+            PlayAniAndRest();
             return false;
+        }
+
+        private void PlayAniAndRest() {
+            // The timer is armed before playing, so it goes on even if the animation is cut short
+            // and never reports its end. A normal end starts the rest over.
+            StartRest();
+            PlayRandomAni(StartRest);
+        }
+
+        private void StartRest() {
+            // Cancelling first keeps at most one call pending.
+            CancelInvoke("PlayAniAndRest");
+            Invoke("PlayAniAndRest", UnityEngine.Random.Range(MinRest, MaxRest));
+        }
+
+        private int NextBeginAni() {
+            if (mLastBeginAni == 0) {
+                mLastBeginAni = 1 + WJUtils.RandomInt(BeginAniCount);
+                return mLastBeginAni;
+            }
+            // Draws from one value fewer and steps over the last one, so it cannot repeat.
+            int next = 1 + WJUtils.RandomInt(BeginAniCount - 1);
+            if (next >= mLastBeginAni) {
+                next++;
+            }
+            mLastBeginAni = next;
+            return next;
         }
 
         public void PlayRandomAni(ED_Void callBack) {
             if (mCustomAnimator.IsPlaying("prince_idle", 0)) {
-                int index = WJUtils.RandomInt(3);
-                mCustomAnimator.PlayAnimation("begin", 1 + index, (CustomAnimator animator) => {
+                mCustomAnimator.PlayAnimation("begin", NextBeginAni(), (CustomAnimator animator) => {
                     if (callBack != null) {
                         callBack();
                     }
@@ -74,12 +107,7 @@
         }
 
         public void PlayRandomAni() {
-            if (mCustomAnimator.IsPlaying("prince_idle", 0)) {
-                int index = WJUtils.RandomInt(3);
-                mCustomAnimator.PlayAnimation("begin", 1 + index, (CustomAnimator animator) => {
-                    PlayIdleAni();
-                });
-            }
+            PlayRandomAni(null);
         }
 
         public void PlayIdleAni() {
